The rotary switch always paints exactly nine gray grip lines across the ring between the pointer disc and the dial edge. Nothing in the control's properties changes them. On a dark or coloured DialColor they can vanish or clash, and some designs want a finer, coarser or completely plain dial. I would like the number of grip lines and their colour to be adjustable from the designer, including a way to switch them off. Existing forms must keep looking exactly as they do now, so today's nine gray lines stay the default.

DrawDial paints the switch body in a fixed order inside a graphics container. It fills the outer circle with a path gradient and the inner disc with a darker solid brush. Next come the triangular pointer and then the hachure. The hachure is a loop over a local `hachures` set to 9, and each pass draws one line with `Pens.Gray`. The line runs from `pointerRadius` out to `dialRadius` at an angle of `360f / hachures * i + arrowAngle`, so the whole pattern rotates with the value. Both the count and the colour are literals inside the method.

Many other visual choices in this control are already designer properties: DialColor, DialRadius, PointerColor, PointerRadius and TotalAngle. Each has a Description, the "Appearance" category and a DefaultValue attribute. Each setter compares, stores and calls Invalidate. The grip lines are one visible part that ignores this pattern. With a DialColor near gray, the lines fade into the gradient. With a very small ring, nine lines crowd each other. Nobody can turn them off.

I plan to add two public properties in the same shape as the existing ones. HachureCount is an int with DefaultValue 9. HachureColor is a Color with DefaultValue "Gray". Both go in the "Appearance" category, and the setters compare, store and invalidate like DialColor and DialRadius do. Two private fields back them, `hachureCount = 9` and `hachureColor = Color.Gray`. They sit beside the other appearance fields at the bottom of the class. The defaults match the old literals, so designer-serialized forms that never mention these properties render exactly as before.

I considered two other ways to get a plain dial. One is a separate boolean that hides the lines. The other is to derive the colour from DialColor through GraphicsUtils.ScaleColor, the way the gradient rim and inner disc already are. A boolean would duplicate what a count of zero already expresses, and the user would have two switches that interact. Deriving the colour would change the look of every existing switch, which the task rules out. It would also still give no control over contrast. A plain count and colour match what the other properties offer.

DrawDial needs only small changes. The local `hachures` goes away and the loop bound becomes `hachureCount`. The angle step becomes `360f / hachureCount * i`. I create one Pen from `hachureColor` before the loop and dispose it after, instead of using `Pens.Gray`. A freshly built one-pixel pen in Color.Gray draws the same line as `Pens.Gray`, so the default case is unchanged pixel for pixel. The rest of the method creates brushes without disposing them. I still dispose this pen because it is made and finished within a few lines, and doing so costs nothing.

Some comments become false and need mending. The summary on DrawDial says "nine gray lines that turn with the pointer". It should now say the lines come from HachureCount and HachureColor. The comment inside the loop says "The nine lines are 40 degrees apart". That holds only for the default, so I am rewording it to say the lines are spread evenly around the full circle. I will keep the parts about the pointer offset and the span from PointerRadius to DialRadius, since those stay true.

Here is the default case, with Minimum 0, Maximum 5, Value 2 and TotalAngle 270. Draw computes angle 108. DrawDial then gets `arrowAngle = 135 - 108 = 27`. Today the nine lines sit at 27, 67, 107 and so on up to 347 degrees, 40 apart. With HachureCount left at 9 and HachureColor at Gray, the new code gives the same nine angles in the same colour.

With HachureCount set to 6 and the same value, the step is `360f / 6 = 60`. The lines land at 27, 87, 147, 207, 267 and 327 degrees, and they still turn with the pointer because `arrowAngle` is still added.

Zero is an edge case. With HachureCount 0, the condition `i < hachureCount` is false at once and the body never runs, so `360f / hachureCount` is never evaluated. Even if it were, float division by zero gives infinity and does not throw. The ring is then just the gradient between the outer circle and the inner disc, which is the plain dial some users want.

A negative count would also skip the loop, but it would store a meaningless value and show it in the property grid. I would rather reject it in the setter with an ArgumentOutOfRangeException naming "HachureCount". The designer then reports the bad entry instead of silently accepting it. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I am not adding an upper bound. A large count only makes the ring denser and breaks nothing.

Colour needs no validation. Color.Transparent or any alpha value works with a Pen, and drawing happens inside the container with anti-aliasing on, just as today. Picking the DialColor itself simply hides the lines, which is the user's choice.

For placement, I put the two new properties between Editable and Increment to keep the alphabetical order the property section follows. The fields go next to `dialRadius`. Nothing else in the class reads the old local, and DrawPointer does not touch the hachure. No other member needs to change. Callers that set only the existing properties see no difference.

A test should pin down three things. First, a fresh MultiPositionSwitch reports HachureCount 9 and HachureColor Gray, and those agree with the DefaultValue attributes so the designer does not serialize them needlessly. Second, assigning a negative HachureCount throws ArgumentOutOfRangeException and leaves the previous value in place. Third, rendering to a bitmap with HachureCount 0 draws no pixels of the hachure colour in the ring between PointerRadius and DialRadius. Rendering with the defaults should match a bitmap from the current code.

The visible effect for callers is two new designer properties and an exception for negative counts. There is no change in appearance unless someone sets the properties. The constructor, PointToValue, the label layout and the tick drawing all stay as they are.

@@ -132,8 +132,8 @@
 
 		/// <summary>
 		/// Fills the dial with a gradient whose bright center sits up and to the left. It then adds
-		/// a darker inner disc of PointerRadius and a triangular pointer, plus nine gray lines that
-		/// turn with the pointer. All of this is drawn inside a graphics container.
+		/// a darker inner disc of PointerRadius and a triangular pointer, plus HachureCount lines in
+		/// HachureColor that turn with the pointer. All of this is drawn inside a graphics container.
 		/// </summary>
 		private void DrawDial( Graphics g , Point p , float angle )
 		{
@@ -194,12 +194,14 @@
 			g.FillPolygon( new SolidBrush( pointerColor ), ps );
 
 			#region Hachure
-			int hachures		= 9;
-			for ( int i=0; i<hachures; i++ )
-			{
-				// The nine lines are 40 degrees apart and offset by the pointer angle. Each spans
-				// from PointerRadius out to DialRadius, so the pattern rotates with the value.
-				float hachureAngle	= 360f / hachures * i + arrowAngle;
+			// A count of zero skips the loop entirely and leaves the ring plain.
+			Pen hachurePen		= new Pen( hachureColor );
+			for ( int i=0; i<hachureCount; i++ )
+			{
+				// The lines are spread evenly around the full circle and offset by the pointer
+				// angle. Each spans from PointerRadius out to DialRadius, so the pattern rotates
+				// with the value.
+				float hachureAngle	= 360f / hachureCount * i + arrowAngle;
 				double hachureX1	= p.X - Math.Sin( hachureAngle / 180f * Math.PI ) * pointerRadius;
 				double hachureY1	= p.Y - Math.Cos( hachureAngle / 180f * Math.PI ) * pointerRadius;
 				PointF hachureStart	= new PointF( (float)hachureX1, (float)hachureY1 );
@@ -207,8 +209,9 @@
 				double hachureY2	= p.Y - Math.Cos( hachureAngle / 180f * Math.PI ) * dialRadius;
 				PointF hachureEnd	= new PointF( (float)hachureX2, (float)hachureY2 );
 
-				g.DrawLine( Pens.Gray, hachureStart, hachureEnd );
-			}
+				g.DrawLine( hachurePen, hachureStart, hachureEnd );
+			}
+			hachurePen.Dispose();
 			#endregion
 
 			g.EndContainer( cont );
@@ -391,6 +394,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the grip lines on the dial
+		/// </summary>
+		[ System.ComponentModel.Description( "Color of the grip lines on the dial" ) ]
+		[ System.ComponentModel.Category( "Appearance" ) ]
+		[ System.ComponentModel.DefaultValue( typeof( Color ), "Gray" ) ]
+		public Color HachureColor
+		{
+			get
+			{
+				return this.hachureColor;
+			}
+		
+			set
+			{
+				if (this.hachureColor != value)
+				{
+					hachureColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of grip lines on the dial, zero for none
+		/// </summary>
+		[ System.ComponentModel.Description( "Number of grip lines on the dial, zero for none" ) ]
+		[ System.ComponentModel.Category( "Appearance" ) ]
+		[ System.ComponentModel.DefaultValue( 9 ) ]
+		public int HachureCount
+		{
+			get
+			{
+				return this.hachureCount;
+			}
+		
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "HachureCount", value, "HachureCount must not be negative." );
+				if (this.hachureCount != value)
+				{
+					hachureCount = value;
+					Invalidate();
+				}
+			}
+		}
+
 		/// <inheritdoc />
 		[DefaultValue(1)]
 		public override int Increment
@@ -494,6 +545,11 @@
 		private string[] cases = new string[0];
 		private Color dialColor = Color.White;
 		private int dialRadius = 30;
+		/// <summary>
+		/// Grip lines drawn between PointerRadius and DialRadius; the defaults give nine gray lines.
+		/// </summary>
+		private Color hachureColor = Color.Gray;
+		private int hachureCount = 9;
 		private Color pointerColor = Color.Black;
 		/// <summary>
 		/// The inner disc and pointer use this radius, which is smaller than dialRadius; the
